The pending-order console breaks each order's outstanding load down by product category only. Order lines also belong to a department, but nothing in the result shows how the load is spread across departments, so someone planning dispatch cannot tell who still has goods to prepare.

Each order should also carry a "Departments" array shaped like "Categories": the same totals plus Code and Name, ordered by code. Lines with no department must still be counted, under the label "Tanımsız Bölüm". Databases without the department column must keep working, and the existing order and category figures must not change.

The detail query returns one row per pending line, with the main and realized quantities, the net amount, a category code and name, and the material dimensions. Measures folds those rows twice: once into the order's own PendingOrderMeasures, and once into a totals object found by the trimmed category code. After that the console knows how much of an order is outstanding and in which categories, but the department of the line is gone. The query already uses d.BolumKodu to restrict rows for some users, yet the select list never returns it, so no later step can recover the split.

The fix therefore starts in the query. I want a DepartmentCode column next to CategoryCode, and it has to follow the habit of this code, where a column the schema map does not report is replaced by a typed NULL. So the expression is d.BolumKodu when SiparisDetaylari has that field and CAST(NULL AS nvarchar(200)) otherwise, the same pattern the category code uses. A database lacking the column keeps running the same query and simply yields no department codes.

I considered a second aggregate query grouped by department in SQL. It would need its own copy of the joins and conditions, and it would add a result set that the caller has to step through. The caller moves to the next result once and then hands the reader to Measures, so an extra result set means touching that side too. The per-line arithmetic also lives in PendingOrderMeasures.Add, and repeating the weight and volume rules in SQL invites the two to drift apart. Folding the rows already being read a third time costs little and guarantees that both splits come from the same lines.

For the folding itself, the category code keeps a dictionary of dictionaries holding name and totals tuples, fills it inside one very long line, and turns it into an array inside another. Copying that for departments would double the hardest part to read. I would rather move the pattern into a small private nested class, Breakdown, with one method that finds or creates the totals for an order and code, and one that produces the ordered array. Categories then becomes the first user of it and departments the second, so trimming, ordinal comparison, first-name-wins and ordering cannot differ between them.

The department name needs a decision. I have no evidence here of a table that gives departments a readable name, and guessing at one would be wrong, so Name repeats the code. When the code is empty, Name is the fixed label "Tanımsız Bölüm", in line with "Tanımsız Kategori" for categories. I pick the label in C# and not through a COALESCE in the query: if BolumKodu happens to be numeric in some database, mixing it with a text label in one SQL expression would try to convert the label to a number and fail. Convert.ToString copes with either type.

Take an order with three pending lines: one in department D1 and category K10, one in D2 and K10, and one in K20 whose BolumKodu is NULL. At present the order gets a Categories array with K10 and K20 and nothing about departments. With the new code Categories is the same, and Departments holds three entries in this order: the empty code named "Tanımsız Bölüm", then D1, then D2. Each carries the totals of its one line. The empty code comes first because the ordering is ordinal.

Codes with stray spaces are a second case worth fixing in mind. Lines with "D1" and "D1 " land in a single entry, because the code is trimmed before lookup, and its Name is the trimmed "D1". A line with "d1" forms its own entry, since the comparison is ordinal. That is how category codes already behave, and I prefer the two arrays to agree over adding a different rule for one of them.

Access and prices need no new handling. The department filter sits in the WHERE clause, so a restricted user's rows contain only lines that user may read, and the split is built from nothing else. Each entry goes through Values with the same available and hidePrices arguments as the order, so PendingNet is null in a department entry whenever it is null on the order. An order with no rows gets an empty array, because every order id starts with an empty split.

The signatures of Lines and Measures stay as they are, so the calling code compiles untouched. The row limit and its 409 message stay too, as does the rule that a row for an unknown order id throws at the indexer. What consumers notice is one extra key per order, and a somewhat larger response. It still has to be checked that no other part of the order read already writes a "Departments" key into these dictionaries; probably none does.

A test should feed Measures the three-line order above and check the codes, names and order of Departments, and that Categories and the order totals match what they are today. It should also cover the spaced code, an order without rows, and hidePrices nulling PendingNet in department entries. For Lines, two schema maps are enough: with BolumKodu the SQL selects d.BolumKodu as DepartmentCode, and without it, under unrestricted access, it selects the typed NULL and leaves d.BolumKodu out.

@@ -4,7 +4,7 @@
  * per-order totals. Geography supplies select expressions for an order header aliased b and a
  * customer aliased c. Lines returns a detail query over a #filtered temp table of order ids that
  * the caller must create and fill. Measures reads that query's rows and writes order and
- * per-category totals back into the order dictionaries.
+ * per-category and per-department totals back into the order dictionaries.
  */
 namespace BrivoVel.Server;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
   string mat(string field)=>!material||!has("Malzemeler",field)?"NULL":$"m.[{field}]";
   string cat=material&&has("Malzemeler","Kategorikodu")?"m.Kategorikodu":"CAST(NULL AS nvarchar(200))";
   var category=new[]{"Kategorikodu","Adi","SirketKodu"}.All(f=>has("MalzemeKategorileri",f))?"(SELECT TOP(1) k.Adi FROM dbo.MalzemeKategorileri k WHERE k.Kategorikodu="+cat+" AND k.SirketKodu=d.SirketKodu)":"CAST(NULL AS nvarchar(500))";
+  // The department is returned as stored. Its display name is chosen in Measures, so a numeric
+  // code column is never mixed with a text label in one SQL expression.
+  var department=has("SiparisDetaylari","BolumKodu")?"d.BolumKodu":"CAST(NULL AS nvarchar(200))";
   var fields=new[]{"Brm1NetKg","Brm1BrutKg","Brm1Hacim","Yukseklik","En","Boy","OlcuBrm","Brm2Carpan"};
   // Unrestricted access adds no filter, and restricted access with no departments matches nothing.
   // Otherwise one placeholder per department is emitted in order, which the caller must bind; two
@@ -68,7 +71,7 @@
   // TOP(250001) fetches one row past the limit Measures enforces, so an overflow is detected
   // rather than silently truncated. Only Turu 2 lines of active headers whose main quantity
   // exceeds the realized quantity are read, ordered by order id.
-  return("SELECT TOP(250001) f.id orderId,ISNULL(d.AnaMiktari,0) main,ISNULL(d.GerceklesenAnaMiktar,0) realized,"+netSql+" net,"+cat+" CategoryCode,COALESCE(NULLIF("+category+",N''),NULLIF("+cat+",N''),N'Tanımsız Kategori') CategoryName,"+string.Join(',',fields.Select(c=>mat(c)+" ["+c+"]"))+" FROM #filtered f JOIN dbo.SiparisDetaylari d ON d.SiparisId=f.id AND d.SirketKodu=@company AND d.Turu=2 JOIN dbo.Siparisler b ON b.SiparisId=d.SiparisId AND b.SirketKodu=d.SirketKodu AND b.Turu=d.Turu"+(material?" LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu":"")+" WHERE ISNULL(d.AnaMiktari,0)>ISNULL(d.GerceklesenAnaMiktar,0) AND ("+filter+") AND "+ActiveHeaderCondition+saleControl+reportHidden+" ORDER BY f.id;",true);
+  return("SELECT TOP(250001) f.id orderId,ISNULL(d.AnaMiktari,0) main,ISNULL(d.GerceklesenAnaMiktar,0) realized,"+netSql+" net,"+cat+" CategoryCode,COALESCE(NULLIF("+category+",N''),NULLIF("+cat+",N''),N'Tanımsız Kategori') CategoryName,"+department+" DepartmentCode,"+string.Join(',',fields.Select(c=>mat(c)+" ["+c+"]"))+" FROM #filtered f JOIN dbo.SiparisDetaylari d ON d.SiparisId=f.id AND d.SirketKodu=@company AND d.Turu=2 JOIN dbo.Siparisler b ON b.SiparisId=d.SiparisId AND b.SirketKodu=d.SirketKodu AND b.Turu=d.Turu"+(material?" LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu":"")+" WHERE ISNULL(d.AnaMiktari,0)>ISNULL(d.GerceklesenAnaMiktar,0) AND ("+filter+") AND "+ActiveHeaderCondition+saleControl+reportHidden+" ORDER BY f.id;",true);
  }
  /// <summary>
  /// When measures are unavailable, net and weight/volume totals are null, and hidePrices also nulls
@@ -76,21 +79,62 @@
  /// </summary>
  private static Dictionary<string,object> Values(PendingOrderMeasures m,bool available,bool hidePrices)=>new()
  {["MeasuresAvailable"]=available,["PendingNet"]=!available||hidePrices?null:m.Net,["NetKg"]=available?m.NetKg:(decimal?)null,["GrossKg"]=available?m.GrossKg:(decimal?)null,["VolumeM3"]=available?m.VolumeM3:(decimal?)null,["PendingLines"]=m.Lines,["MissingNet"]=m.MissingNet,["MissingNetKg"]=m.MissingNetKg,["MissingGrossKg"]=m.MissingGrossKg,["MissingVolume"]=m.MissingVolume};
+ /// <summary>
+ /// Splits each order's totals by a code. Every order starts with an empty split, so an order
+ /// without rows yields an empty array.
+ /// </summary>
+ private sealed class Breakdown(IEnumerable<int> orders)
+ {
+  private readonly Dictionary<int,Dictionary<string,(string Name,PendingOrderMeasures Totals)>> groups=orders.ToDictionary(id=>id,_=>new Dictionary<string,(string Name,PendingOrderMeasures Totals)>(StringComparer.Ordinal));
+  /// <summary>
+  /// Codes are trimmed and compared ordinally, and the first name seen for a code is kept.
+  /// </summary>
+  internal PendingOrderMeasures TotalsFor(int order,string code,string name)
+  {
+   var byCode=groups[order];
+   var key=code.Trim();
+   if(!byCode.ContainsKey(key))byCode[key]=(name,new());
+   return byCode[key].Totals;
+  }
+  internal Dictionary<string,object>[] Rows(int order,bool available,bool hidePrices)=>groups[order].OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>
+  {
+   var v=Values(p.Value.Totals,available,hidePrices);
+   v["Code"]=p.Key;
+   v["Name"]=p.Value.Name;
+   return v;
+  }).ToArray();
+ }
  internal static async Task Measures(SqlDataReader reader,IReadOnlyList<Dictionary<string,object>> items,bool available,bool hidePrices,CancellationToken ct)
  {
   // Each item needs a distinct id because ToDictionary throws on duplicates, and a reader row
   // whose orderId is not among the items throws at the indexer.
   var sums=items.ToDictionary(r=>Convert.ToInt32(r["id"]),_=>new PendingOrderMeasures());
-  var categories=items.ToDictionary(r=>Convert.ToInt32(r["id"]),_=>new Dictionary<string,(string Name,PendingOrderMeasures Totals)>(StringComparer.Ordinal));
+  var categories=new Breakdown(sums.Keys);
+  var departments=new Breakdown(sums.Keys);
   // DBNull maps to null so Add receives missing values as null; main and realized fall back to 0.
   decimal? value(string field)=>reader[field] is DBNull?null:Convert.ToDecimal(reader[field]);
   void add(PendingOrderMeasures m)=>m.Add(value("main")??0,value("realized")??0,value("net"),value("Brm1NetKg"),value("Brm1BrutKg"),value("Brm1Hacim"),value("Yukseklik"),value("En"),value("Boy"),Convert.ToString(reader["OlcuBrm"])??"",value("Brm2Carpan"));
-  // The 250001st row raises a 409 instead of returning partial totals. Each line is added both to
-  // its order total and to its category total, keyed by the trimmed code, and the first name seen
-  // for a code is kept.
-  var count=0;while(await reader.ReadAsync(ct)){if(++count>250000)throw new CardRuleException("Bekleyen siparişler 250.000 kalemi aşıyor. Kısmi lojistik analizi üretilmedi.",409);var id=Convert.ToInt32(reader["orderId"]);add(sums[id]);var code=(Convert.ToString(reader["CategoryCode"])??"").Trim();var byCode=categories[id];if(!byCode.ContainsKey(code))byCode[code]=(Convert.ToString(reader["CategoryName"])??"Tanımsız Kategori",new());add(byCode[code].Totals);}
-  // Totals are written onto the item dictionaries. Categories is an array ordered ordinally by
-  // code, and each entry carries the same keys plus Code and Name.
-  foreach(var i in items){var id=Convert.ToInt32(i["id"]);foreach(var pair in Values(sums[id],available,hidePrices))i[pair.Key]=pair.Value;i["Categories"]=categories[id].OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>{var v=Values(p.Value.Totals,available,hidePrices);v["Code"]=p.Key;v["Name"]=p.Value.Name;return v;}).ToArray();}
+  // The 250001st row raises a 409 instead of returning partial totals. Each line is added to its
+  // order total, its category total and its department total. A line without a department goes
+  // under the empty code, so every line is counted in exactly one department.
+  var count=0;
+  while(await reader.ReadAsync(ct))
+  {
+   if(++count>250000)throw new CardRuleException("Bekleyen siparişler 250.000 kalemi aşıyor. Kısmi lojistik analizi üretilmedi.",409);
+   var id=Convert.ToInt32(reader["orderId"]);
+   add(sums[id]);
+   add(categories.TotalsFor(id,Convert.ToString(reader["CategoryCode"])??"",Convert.ToString(reader["CategoryName"])??"Tanımsız Kategori"));
+   var department=(Convert.ToString(reader["DepartmentCode"])??"").Trim();
+   add(departments.TotalsFor(id,department,department.Length==0?"Tanımsız Bölüm":department));
+  }
+  // Totals are written onto the item dictionaries. Categories and Departments are arrays ordered
+  // ordinally by code, and each entry carries the same keys plus Code and Name.
+  foreach(var i in items)
+  {
+   var id=Convert.ToInt32(i["id"]);
+   foreach(var pair in Values(sums[id],available,hidePrices))i[pair.Key]=pair.Value;
+   i["Categories"]=categories.Rows(id,available,hidePrices);
+   i["Departments"]=departments.Rows(id,available,hidePrices);
+  }
  }
 }
